Building a second PacketHandler while the same network manager is running registers every packet id again, this time bound to the new object. Incoming packets can then reach an object the game does not use, be handled twice, or fail on a repeated id, depending on how the manager treats repeats. Once one PacketHandler is fully attached to a network manager, constructing another must leave that manager's routing alone, so the first keeps receiving packets. A replacement network manager must still get the full set of handlers from the next PacketHandler constructed.

PacketHandler is declared as a GSingleton, yet its constructor is public and goes straight into the registrations without asking whether they have been made already. Each call passes an EINTERCLIENT value and a method group such as OnLogin to the network manager. Where the handler is an instance method, the conversion binds the delegate to the object being constructed. The class therefore has a single-instance intent, but its most important side effect happens once per construction, and the existing summary even admits that a second object registers its own delegates.

What that costs depends on AddPacketHandler, whose treatment of a repeated id I still have to check. If it replaces the entry, the newest object silently takes over the traffic. If it combines delegates, one packet is handled by two objects. If it rejects repeats, the second construction fails on IC_AccountLogin. None of these is acceptable for a singleton, so the fix should not depend on which one is true. It should simply avoid handing a fully attached manager the same ids again.

The takeover case matters because the instance carries state. Other code sets PacketHandler.UniqueInstance.delPVPSiegeEnd and reads objectWaitRoomAcceptPopup through the same singleton. If packets are delivered to some other PacketHandler, the handlers probably consult that object's own copies of such members, and whatever was set on the singleton has no influence. That would look like a missing callback, far away from the construction that caused it.

The narrowest remedy is to remember which network manager has been attached and compare it with the current one in the constructor. The memory has to be static, since an instance field would always start empty in the second object. I keep a reference to the manager and not a plain boolean, because a boolean would answer the wrong question: it would say that wiring has happened at some time, while what matters is whether this particular manager has its handlers. With a boolean, a replacement manager would stay without routes for the rest of the process.

Take one manager M and two handlers, A and then B. Today A's constructor passes IC_AccountLogin with A's OnLogin to M, and B's constructor passes IC_AccountLogin again with B's OnLogin. With the guard, A finds nothing recorded, attaches everything and records M. B then finds that the recorded manager is M and returns, so M is never offered B's delegates. Now suppose M gives way to a manager N before B is built. The recorded reference is not N, so B attaches the complete set to N and N becomes the recorded one. That second case gives the same registrations as today.

The null side of the comparison needs care. On the very first construction nothing is recorded, and if the singleton lookup also returned null, a bare equality test would find the two equal and skip the wiring without a word. Requiring the recorded reference to be non-null avoids this: the code goes on to the first AddPacketHandler call and fails there exactly as it does now. MonoSingleton suggests that the manager is a Unity object, in which case a destroyed manager also compares equal to null and cannot block a fresh attachment.

The moment of recording matters too. I store the manager after the registration method returns, not before it is called. If a registration throws partway through, the manager stays unrecorded, and a later construction tries the whole set again. Ids that were already accepted are then offered twice, which is today's behaviour in that situation, but marking a half-wired manager as finished would be worse. Moving the calls into a private method of their own lets the constructor show the check, the wiring and the recording together.

There is one consequence to accept openly: the first instance to attach wins. If someone constructs a stray PacketHandler before the singleton exists, that stray keeps the routes for as long as the manager lives. The constructor has no means of telling whether it is being run for the singleton, and asking for UniqueInstance from inside it would risk recursion. Making the constructor private is no way out either, because the GSingleton base probably needs it to be public. Accesses through UniqueInstance are the normal route, so the first object should be the right one.

Several comments stop being true and have to follow the code. The header describes a constructor made only of registrations, the summary says that a second object registers again, and the remarks beside the connection ids and the final pair both speak of the constructor as the place of wiring. The ids and their handlers keep their pairing and order.

A test should construct two handlers against one manager and check that each id is offered once, bound to the first object. It should then replace the manager, construct another handler and expect the full set on the replacement. A third case should make a registration throw partway and confirm that the next construction still attempts everything.

@@ -1,28 +1,50 @@
 /*
  * Wires incoming server-to-client packet ids to the methods of this partial class that handle
- * them. The constructor is the only code shown, and every statement in it does the same thing: it
- * asks the network manager singleton to associate one PacketProtocol.EINTERCLIENT value with one
- * handler method group. Nothing is sent and no state is read here, so the order of the calls
- * changes nothing visible in this file. The order only matters if AddPacketHandler itself treats a
- * repeated id specially. Blank lines and the two short tags group the calls by the feature their
- * names point to.
+ * them. The constructor decides whether the current network manager still needs its handlers, and
+ * AttachHandlersToNetworkManager does the wiring. Every statement in that method does the same
+ * thing: it asks the network manager singleton to associate one PacketProtocol.EINTERCLIENT value
+ * with one handler method group. Nothing is sent and no state is read there, so the order of the
+ * calls changes nothing visible in this file. After one complete pass the same network manager is
+ * not handed these ids again, however many PacketHandler objects are built. Blank lines and the
+ * two short tags group the calls by the feature their names point to.
  */
 using UnityEngine;
 
 public partial class PacketHandler : GSingleton<PacketHandler>
 {
+    // The network manager that already routes its packets to a PacketHandler. It is static because
+    // the question is whether any instance has attached to that manager, not whether this one has.
+    private static DRAMERIXNetworkManager attachedNetworkManager;
+
     /// <summary>
-    /// All registration happens inside this constructor, so the handlers are attached only once a
-    /// PacketHandler instance has been built through its GSingleton base or otherwise. Any packet
-    /// that arrives before then has no route to these methods from this code. When a handler is an
-    /// instance method, the method group conversion makes a delegate whose target is the object
-    /// being constructed. A second PacketHandler built later would therefore register delegates
-    /// bound to that second object as well.
+    /// Attaches the handlers when the current network manager has not been given them yet. Any
+    /// packet that arrives before the first PacketHandler is built has no route to these methods
+    /// from this code. When a handler is an instance method, its delegate targets the object being
+    /// constructed, so the first PacketHandler to attach keeps receiving the packets. A second one
+    /// built for the same network manager leaves that routing alone. One built after the network
+    /// manager has been replaced attaches itself to the replacement.
     /// </summary>
     public PacketHandler()
     {
+        DRAMERIXNetworkManager networkManager = MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance;
+
+        // Without the null test, a missing network manager would equal the empty field on the first
+        // construction, and the handlers would be skipped silently.
+        if (attachedNetworkManager != null && attachedNetworkManager == networkManager)
+        {
+            return;
+        }
+
+        AttachHandlersToNetworkManager();
+
+        // Recorded only after the whole pass, so a pass that throws is not taken for a finished one.
+        attachedNetworkManager = networkManager;
+    }
+
+    private void AttachHandlersToNetworkManager()
+    {
         // Every line looks up MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance again rather
-        // than caching it. The network manager must already be reachable when this constructor
+        // than caching it. The network manager must already be reachable when this method
         // runs. This first group covers the account login, character login and migrate-out ids. To
         // add a packet, add one more call in the same form: pass the enum id and a method whose
         // signature fits the delegate type AddPacketHandler expects, or the code will not compile.
@@ -195,7 +217,7 @@
 
         // This block registers the connection-level ids: the alive request, the
         // server-disconnected notice and the client network check. Their handlers are attached in
-        // the same constructor as the game handlers, so they are registered at the same moment.
+        // the same pass as the game handlers, so a later PacketHandler leaves them alone as well.
         MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.AddPacketHandler(PacketProtocol.EINTERCLIENT.IC_AliveReq, OnAliveReq);
         MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.AddPacketHandler(PacketProtocol.EINTERCLIENT.IC_DisconnectedServer, OnDisconnectedServer);
         MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.AddPacketHandler(PacketProtocol.EINTERCLIENT.IC_ClientNetworkCheck, OnClientNetworkCheck);
@@ -301,8 +323,9 @@
         MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.AddPacketHandler(PacketProtocol.EINTERCLIENT.IC_CommuterCheckResult, OnCommuterCheckResult);
 
         // The timer event update and the daily gift check result are the last registrations in the
-        // constructor. Because the calls are independent of one another, their position at the end
-        // has no effect of its own within this file.
+        // pass. Because the calls are independent of one another, their position at the end has no
+        // effect of its own within this file. The constructor records the network manager as
+        // attached once this method returns, so registrations for new ids belong in here.
         MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.AddPacketHandler(PacketProtocol.EINTERCLIENT.IC_UpdateTimerEvent, OnUpdateTimerEvent);
         MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.AddPacketHandler(PacketProtocol.EINTERCLIENT.IC_DailyGiftCheckResult, OnDailyGiftCheckResult);
     }
